When an arena fight ends, the rankings reload and the new rank simply replaces the old one in the rank text. Players get no sign of whether the fight moved them up, down or not at all, unless they remember the earlier number.

After a fight, the arena should show the rank moving from the old value to the new one, keep the size and direction of the change beside it, and show a message naming the opponent and the outcome for the rank. Opening the arena without a fight should show the rank exactly as it does today.

The rank text is written in one statement in the ranking reply handler. It takes `paiMin` from the reply, wraps it in a size and a colour tag under the heading, and assigns it to `paiMingTxt`. Nothing about the previous value survives that assignment, so the screen can't say anything about movement. The same statement serves the reply on opening the arena and the reply after a fight, because the end callback given to `PC.startPK` does nothing but call `loadPaiMing`.

That is a weak spot for an arena, because the rank is what a player fights for. Suppose the player sits at 12, challenges an opponent called Amy, and comes back at 9. Under the present lines the text reads 9 in large yellow digits, exactly as if the player had just opened the screen at rank 9. If the player stays at 12, the text is rewritten with 12 and it's equally silent.

Two facts are needed to do better: the rank held before the fight, and whether a given reply follows a fight at all. The first can be kept whenever a reply is shown, in `myPaiMing`. The second has to come from the end callback, since that is the only place that knows a fight has just finished. So the callback leaves the earlier rank in `paiMingBeforePk` before it asks for the rankings, and the next reply uses it up.

I could compare every reply with the last one and skip the callback entirely. I don't want that, because a player who reopens the arena after being overtaken would see a change attached to no fight, and the message would have no true opponent to name. The task also asks for a plain opening to look as it does now. Tying the comparison to the end of a fight keeps the two cases apart.

Another route is to read the outcome from the battle data. The reply to the challenge carries `state`, experience and currency, but I see no rank among the fields read beside the lines I'm touching, and I shouldn't assume a field the server may not send. `paiMin` is already read and is the number the player sees, so comparing two values of it needs no protocol change.

The earlier rank and the opponent's name are both copied into locals when the battle reply is accepted. `direnNickName` is a field and could change if another opponent were clicked before the callback runs. `myPaiMing` could change too if another ranking reply arrived during the fight. The locals belong to this fight and the callback captures them, so the message always pairs the right name with the right starting rank.

Direction is easy to get backwards here, since a smaller number is a better rank. I compute the earlier rank minus the new one, so a positive result means the player moved up. From 12 to 9 gives 3. The text starts at 12, rolls for one second and settles on 9 with a green "(升3)" beside it, while the message says "挑戰Amy后，排名由第12名升至第9名". From 4 to 6 gives -2, so the suffix is a red "(降2)" and the message uses 降至 instead.

When the two ranks are equal there's nothing to roll. With 9 before and 9 after, the text is set at once without a suffix, and the message says the rank is unchanged and still 第9名. I think that message is worth showing, because an unchanged rank is an outcome too, and silence would leave the player in today's uncertainty.

The present statement treats `paiMin` purely as text, so it would display something that isn't a number without complaint. I must not turn that into an exception. The value goes through `int.TryParse`, and a failure leaves `myPaiMing` at 0, which stands for an unknown rank. Any comparison with 0 on either side falls back to the plain text built from the original string, so such a value looks just as it does now.

The roll itself uses DOTween, which already drives this panel's breathing animations. An integer tween from the old rank to the new one rewrites the text on each step, and on completion the prepared final text replaces it, suffix included. A coroutine would also work, but it would need its own interpolation and its own handling of being stopped, all of which the tween gives for free. The check for rank "1" just below reads the reply directly and stays as it is, so whatever it switches happens at once and doesn't wait for the number to arrive.

A tween doesn't stop merely because the panel is switched off, which is probably why `OnDisable` pauses the looping sequences. For the roll, pausing would be wrong: the text could be left on a number that was never the player's rank. So `OnDisable` kills the roll and writes the final text straight away. It also clears `paiMingBeforePk`, so a fight whose ranking reply never reached the text can't be attributed to a later opening of the arena.

The same stopping step runs whenever a new rank is about to be shown. Otherwise a second reply within the one second would leave two tweens writing to the same text, and the older one could finish last with an outdated value. Stopping first means only the latest reply owns the text. The suffix then stays until the next reply, which normally comes when the arena is opened again or another fight ends.

For callers very little changes. The new player guide fetches this component and sets `haveYinDao` to true, and that public field isn't involved. All the new state is private, so nothing appears in the inspector and no scene or prefab needs a new reference. The suffix sits on the same line as the rank, in a smaller size, and whether the text box has room for a long rank plus the suffix still has to be checked in the scene.

A test should pin down the four outcomes after a fight: 12 to 9, 4 to 6, 9 to 9, and a rank that isn't a number, checking the final text and the message in each. It should also check that a reply with no fight before it gives exactly today's string and no message, and that the reply after a compared one is plain again. Finally, disabling the panel halfway through a roll should leave the final rank in the text, never a number in between.

@@ -3,7 +3,9 @@
  * switches music and requests ranking info. The reply fills up to five opponent slots, and their
  * head buttons start a challenge. A challenge posts the chosen uid. On success it updates the
  * remaining count and the result panel, hands the battle data to PC.startPK, and reloads the
- * rankings when the fight ends. The sequences built in Awake are shared by OnEnable and OnDisable,
+ * rankings when the fight ends. The first ranking reply after a fight is compared with the rank held
+ * before it: the rank text rolls from the old rank to the new one and a message names the change.
+ * The sequences built in Awake are shared by OnEnable and OnDisable,
  * which play and pause them. direnNickName carries the clicked opponent's name through to the
  * battle reply.
  */
@@ -32,6 +34,27 @@
     public Text pkCount;
     public Text paiMingTxt;
     private string direnNickName = string.Empty;
+    /// <summary>
+    /// Seconds the rank text takes to roll from the old rank to the new one.
+    /// </summary>
+    private const float paiMingRollTime = 1f;
+    /// <summary>
+    /// Own rank from the last reply. 0 means that no numeric rank is known.
+    /// </summary>
+    private int myPaiMing = 0;
+    /// <summary>
+    /// Own rank before the fight that has just ended. 0 means that no fight waits to be compared.
+    /// </summary>
+    private int paiMingBeforePk = 0;
+    /// <summary>
+    /// Opponent of the fight that paiMingBeforePk belongs to.
+    /// </summary>
+    private string pkDirenName = string.Empty;
+    /// <summary>
+    /// The text the rank shows once the roll is over.
+    /// </summary>
+    private string paiMingEndTxt = string.Empty;
+    private Tweener paiMingTween;
     void Awake()
     {
         Direns = new JinjiModel[5];
@@ -69,6 +92,9 @@
     void OnDisable()
     {
         UM.playBackMusic(UM.audioManager.bg_Default, 0.5f);
+        // The roll is finished, not paused, so the text never rests on a rank in between.
+        stopPaiMingRoll();
+        paiMingBeforePk = 0;
         //暂停动画
         for (int i = 0; i < seqss.Count; i++)
         {
@@ -136,7 +162,7 @@
         TzCount = int.Parse(jd["pkCount"].ToString());
         pkCount.text = "本日剩余挑戰次數：" + TzCount;
 
-        paiMingTxt.text = "當前排名\n<size=50><color=#FFE300FF>" + jd["paiMin"].ToString() + "</color></size>";
+        showPaiMing(jd["paiMin"].ToString());
 
         if (jd["paiMin"].ToString() == "1")
         {
@@ -211,6 +237,101 @@
               }));
         }
     }
+    /// <summary>
+    /// 显示排名，战斗结束后显示排名变化
+    /// </summary>
+    /// <param name="paiMin">rank as the server sent it</param>
+    private void showPaiMing(string paiMin)
+    {
+        // Only the latest reply may write to the rank text.
+        stopPaiMingRoll();
+        // Used up here, so the next reply without a fight shows the plain rank again.
+        int before = paiMingBeforePk;
+        paiMingBeforePk = 0;
+        // A rank that is not a number is shown as it came and is never compared.
+        if (!int.TryParse(paiMin, out myPaiMing))
+        {
+            myPaiMing = 0;
+        }
+        paiMingEndTxt = getPaiMingTxt(paiMin);
+        if (before <= 0 || myPaiMing <= 0)
+        {
+            paiMingTxt.text = paiMingEndTxt;
+            return;
+        }
+        // A smaller number is a better rank, so a positive value means the player moved up.
+        int up = before - myPaiMing;
+        showPaiMingMessage(before, up);
+        if (up == 0)
+        {
+            paiMingTxt.text = paiMingEndTxt;
+            return;
+        }
+        if (up > 0)
+        {
+            paiMingEndTxt += "<size=30><color=#5BFF5BFF>(升" + up + ")</color></size>";
+        }
+        else
+        {
+            paiMingEndTxt += "<size=30><color=#FF5B5BFF>(降" + (-up) + ")</color></size>";
+        }
+        rollPaiMing(before);
+    }
+
+    private string getPaiMingTxt(string paiMin)
+    {
+        return "當前排名\n<size=50><color=#FFE300FF>" + paiMin + "</color></size>";
+    }
+
+    /// <summary>
+    /// 提示本次挑战后的排名变化
+    /// </summary>
+    private void showPaiMingMessage(int before, int up)
+    {
+        string msg = "挑戰" + pkDirenName + "后，";
+        if (up == 0)
+        {
+            msg += "排名不變，仍為第" + myPaiMing + "名";
+        }
+        else
+        {
+            msg += "排名由第" + before + "名" + (up > 0 ? "升至" : "降至") + "第" + myPaiMing + "名";
+        }
+        UM.messageRect.showMessage(msg);
+    }
+
+    /// <summary>
+    /// 排名数字从旧排名滚动到新排名
+    /// </summary>
+    private void rollPaiMing(int before)
+    {
+        int shown = before;
+        paiMingTxt.text = getPaiMingTxt(before.ToString());
+        paiMingTween = DOTween.To(() => shown, v =>
+        {
+            shown = v;
+            paiMingTxt.text = getPaiMingTxt(v.ToString());
+        }, myPaiMing, paiMingRollTime).OnComplete(() =>
+        {
+            paiMingTween = null;
+            paiMingTxt.text = paiMingEndTxt;
+        });
+    }
+
+    /// <summary>
+    /// 停止滚动并直接显示最终排名
+    /// </summary>
+    private void stopPaiMingRoll()
+    {
+        if (paiMingTween == null)
+        {
+            return;
+        }
+        paiMingTween.Kill();
+        paiMingTween = null;
+        paiMingTxt.text = paiMingEndTxt;
+    }
+
     //开始挑战
     void goPK(string bid)
     {
@@ -256,6 +377,9 @@
         pkCount.text = "本日剩余挑戰次數：" + TzCount;
         // The player's name comes first and the opponent's second.
         string[] farmNames = new string[] { UM.nickName.text, direnNickName };
+        // Copied into locals so the end callback keeps the values of this very fight.
+        int pkPaiMing = myPaiMing;
+        string pkName = direnNickName;
         PC.JL.gameObject.SetActive(true);
         PC.updateMonExp(jd["newMos"]);
         UM.jinBi.text = jd["usJinBi"].ToString();
@@ -264,6 +388,9 @@
         // When the fight ends, the rankings are reloaded, which refills the slots and the counts.
         PC.startPK(jd, farmNames, () =>
         {//结束回调，竞技场刷新排名并关闭战斗界面
+            // Tells the next ranking reply which rank to compare with and whom to name.
+            paiMingBeforePk = pkPaiMing;
+            pkDirenName = pkName;
             loadPaiMing();
         },-1,0,UM.audioManager.bg_jingJiChang);
         StartCoroutine(IeShowPaiMing());
